When a level 3 blue shot hits a blue bubble, the steps that make a bubble fall are written out twice: once for the bubble that was hit and again for each blue neighbour. Unfreeze it, turn on gravity, push it to depth 3 and grey it. The colour checks in the other branches are long chains of repeated comparisons. A fix to how a bubble drops has to be made in two places that can easily drift apart. The handler should express each idea once, and score, lives, counts and what falls must stay exactly as they are today.

OnCollisionEnter has three branches. The first handles a shot that reaches a Blue bubble that is not yet falling. It gathers everything within 1.0 of that bubble with Physics.OverlapSphere. It releases the hit bubble by clearing isKinematic, setting useGravity, moving it to z = 3 and colouring it grey. It destroys the shot. Then it walks the colliders with an index-based while loop. Every one tagged "Blue" gets the same four statements, then adds 10 to BubbleController3.score and decrements BubblesController3.blueObjects. The second branch ends the shot and costs a life for Yellow, Green or Red. The third only ends the shot for the four dark tags.

The weakness is the repeated drop sequence. The two copies already differ in a small way. The hit bubble is reached through Collision.rigidbody, Collision.transform and Collision.gameObject. Each neighbour is reached through Collider.rigidbody, Collider.transform and Collider.gameObject. Someone changing the drop depth or the grey colour has to remember both copies. The manual counter adds noise too: x is declared, compared and incremented, all just to visit each element of an array in order.

My plan is a small private DropBubble method. It takes the rigidbody, the transform and the game object as three separate arguments. I considered passing a single Collider, which would look tidier. But Collision.transform is not guaranteed to be the collider's own transform when the body sits on a parent. Taking the three parts explicitly lets each call site pass exactly what it passes today, so nothing can move differently. The hit bubble's call uses the Collision members, and the loop's call uses the Collider members.

The while loop becomes a foreach over hitColliders. It visits the same elements in the same order, and it removes the index bookkeeping. Inside it, only the tag test, the DropBubble call and the two static updates remain. The comments above the loop stay true. Only the tag is still tested, so an already falling Blue bubble in range is still greyed again and still scores. The sphere is still centred on the hit bubble, so the loop still re-drops and scores the hit bubble itself. The comment about Destroy being deferred also still holds, because the shot is destroyed before the loop exactly as now.

For the other two branches I add a HasTag helper that takes a game object and a params list of tag names. It returns true when the object's tag equals any of them. String == has no side effects, so replacing the || chains with this helper changes nothing but readability. The first branch keeps its plain == "Blue" test, because it also checks useGravity and a one-name helper call would gain nothing. I avoid naming the loop variable in HasTag "tag". It would shadow the MonoBehaviour tag property and confuse a reader.

Take an example. The shot strikes a resting Blue bubble that has two other Blue bubbles within 1.0. The shot itself is probably tagged "BBlue", since the level's launcher builds it with that tag, so the loop would skip it. Today the hit bubble is dropped once directly. Then all three Blue colliders are dropped, each adds 10, and blueObjects falls by three. The final result is score +30 and blueObjects -3. After the refactor, the same DropBubble call runs first and the foreach covers the same three colliders, so the result is still +30 and -3. A second example: a shot hits a "Green" bubble. HasTag(…, "Yellow", "Green", "Red") is true, the shot is destroyed and lives drops by one, just as the old chain did. A "BRed" bubble still matches only the last branch.

There are few edge cases. An empty hitColliders array cannot occur in practice, because the hit bubble's own collider is inside the sphere. Even if it did, foreach would simply do nothing, as the while loop does. Nothing outside this class should be affected. Start, Update, OnCollisionEnter and OnBecameInvisible keep their signatures, and the new helpers are private. I leave the prefabController2 lookup alone because it is not part of this tidy-up.

A test should pin down the observable totals. One case is a hit on a resting Blue bubble with a known number of Blue neighbours: it should check score, blueObjects, the z = 3 position, the grey colour and gravity on every dropped bubble. Another case is a hit on Red, Yellow and Green in turn: each should take one life and leave score unchanged. A third case is a hit on each dark tag: only the shot should disappear. A case with an already falling Blue neighbour in range would confirm that it is still counted, which matches the behaviour the existing comment describes.

@@ -31,37 +31,29 @@
 			PrefabController prefabController2 = null;
 			prefabController2 = (PrefabController)collisionObject.gameObject.GetComponent(typeof(PrefabController));
 			
-			collisionObject.rigidbody.isKinematic = false;
-			collisionObject.rigidbody.useGravity = true;
-			collisionObject.transform.position = new Vector3(collisionObject.transform.position.x, collisionObject.transform.position.y, 3);
-			collisionObject.gameObject.renderer.material.color = Color.gray;
+			DropBubble(collisionObject.rigidbody, collisionObject.transform, collisionObject.gameObject);
 			// Destroy is deferred to the end of the frame, so the loop below still runs after the
 			// shot is marked for removal.
 			Destroy(this.gameObject);
-			var x = 0;
 			// Only the tag is tested, so a Blue bubble in range that is already falling also adds
 			// 10 and lowers the count again.
-			while (x < hitColliders.Length)
+			foreach (var hitCollider in hitColliders)
 			{
-				if (hitColliders[x].gameObject.tag == "Blue")
+				if (hitCollider.gameObject.tag == "Blue")
 				{
-					hitColliders[x].rigidbody.isKinematic = false;
-					hitColliders[x].rigidbody.useGravity = true;
-					hitColliders[x].transform.position = new Vector3(hitColliders[x].transform.position.x, hitColliders[x].transform.position.y, 3);
-					hitColliders[x].gameObject.renderer.material.color = Color.gray;
+					DropBubble(hitCollider.rigidbody, hitCollider.transform, hitCollider.gameObject);
 					BubbleController3.score += 10;
 					BubblesController3.blueObjects--;
 				}
-				x++;
 			}
 		}
-		else if (collisionObject.gameObject.tag == "Yellow" || collisionObject.gameObject.tag == "Green" || collisionObject.gameObject.tag == "Red")
+		else if (HasTag(collisionObject.gameObject, "Yellow", "Green", "Red"))
 		{
 			Destroy(this.gameObject);
 			BubbleController3.lives--;
 		}
 		// Remove Dark Bubbles hit
-		else if (collisionObject.gameObject.tag == "BRed" || collisionObject.gameObject.tag == "BBlue" || collisionObject.gameObject.tag == "BGreen" || collisionObject.gameObject.tag == "BYellow")
+		else if (HasTag(collisionObject.gameObject, "BRed", "BBlue", "BGreen", "BYellow"))
 			Destroy(this.gameObject);
 	}
 	// Destroy bubble when it goes off screen
@@ -70,4 +62,24 @@
 	{
 		Destroy(this.gameObject);
 	}
+	
+	// Let a bubble fall behind the board and grey it out
+	private void DropBubble (Rigidbody body, Transform place, GameObject bubble)
+	{
+		body.isKinematic = false;
+		body.useGravity = true;
+		place.position = new Vector3(place.position.x, place.position.y, 3);
+		bubble.renderer.material.color = Color.gray;
+	}
+	
+	// True when the object carries any of the given tags
+	private bool HasTag (GameObject bubble, params string[] tags)
+	{
+		foreach (var wanted in tags)
+		{
+			if (bubble.tag == wanted)
+				return true;
+		}
+		return false;
+	}
 }
